Once a group is opened in the build menu, the list shows only that group's buildables and the menu itself offers no way back to the group list. The player has to rely on whatever else resets the menu. A group's listing should end with a row that returns to the group list. Its title should be adjustable in the inspector, and it should carry the next hotkey number.

ShowGroup clears the list and then fills it. With "" it adds one row per distinct Buildable.Group. With a group name it adds one row per buildable in that group, and each row gets a hotkey label "(" + n++ + ")". SelectItem decides what a click does. A row with no Item whose Text is not "Demolish" is taken as a group and goes to ShowGroup(bl.Text). Every other row goes to sp_ctrl.SelectBuildable. Inside a group, then, nothing in the menu leads back to the groups. The rest of the program calls ShowGroup("") in a couple of places, probably on a reset or cancel key. So returning currently depends on an action outside the list rather than on a visible row.

The existing dispatch in SelectItem already does the work. A row whose Item is null and whose Text is "" falls into the group branch and calls ShowGroup(""), which is exactly the group list. I don't need to add a new special case next to "Demolish", or a magic title like "Back" that could clash with a real group of that name. I only need to add, after the loop, a row with empty Text and a visible title. AddRow currently uses one string for both the Buildlist.Text and the displayed text. I'll give it an optional label parameter that defaults to null and display label ?? text. Existing calls then keep their exact behaviour. The title comes from a public BackLabel field, defaulting to "Back", so it can be changed or localised in the inspector.

The back row goes at the end of the list, not the top. Its hotkey is "(" + n + ")", the number right after the last buildable, so the existing numbering of buildables is not shifted. That matters if sp_ctrl maps number keys to row positions, which is probably the case. It still has to be checked whether sp_ctrl reads any row by index in a way that a trailing row would disturb. The row is added only when group != "", so the top-level group list is unchanged. One edge case: a Buildable whose Group is "" already produces a group row with Text "", and clicking it already lists the groups. The back row behaves the same way, so nothing conflicts. I also need to update the comments on ShowGroup and SelectItem to describe the new row.

Example: Buildables Wall and Door in group "Walls", Floor in group "Floors". Today ShowGroup("Walls") gives Wall (0) and Door (1) and nothing else. Afterwards it gives Wall (0), Door (1), Back (2). Clicking Back finds Item == null and Text "" != "Demolish", so ShowGroup("") runs and shows Walls (0) and Floors (1). ShowGroup("") itself still gives just Walls (0) and Floors (1), with no back row.

A test should pin down four things. A group listing ends with exactly one row whose displayed text is BackLabel and whose Buildlist.Text is "" with a null Item. Its hotkey label is one past the last buildable. The top-level listing has no such row. Selecting the row restores the group list. The Demolish row in List2 and its routing to SelectBuildable are unchanged.

@@ -10,6 +10,7 @@
 {
     public List<GameObject> Buildables = new List<GameObject>(0); // prefabs with a Buildable, grouped by Buildable.Group
     public GameObject Row; // row template: Buildlist, Content (Image), Content/Text, Content/hotkey
+    public string BackLabel = "Back"; // title of the row that leads from a group back to the group list
 
     void Start()
     {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// "" lists the groups; a group name lists its buildables, each row titled with its prefab's
-    /// name (so a "Ceiling" prefab of a Floor is told apart by sp_ctrl.SelectBuildable).
+    /// name (so a "Ceiling" prefab of a Floor is told apart by sp_ctrl.SelectBuildable), followed
+    /// by a BackLabel row with the next hotkey that lists the groups again.
     /// </summary>
     public void ShowGroup(string group)
     {
@@ -46,10 +48,16 @@
                 AddRow(list, Buildables[i].name, Buildables[i], "(" + n++ + ")");
             }
         }
+
+        if (group != "")
+        {
+            AddRow(list, "", null, "(" + n + ")", BackLabel);
+        }
     }
 
     /// <summary>
-    /// A group row opens its group; any other row goes to sp_ctrl.SelectBuildable.
+    /// A group row opens its group and the back row (Text "") lists the groups again;
+    /// any other row goes to sp_ctrl.SelectBuildable.
     /// </summary>
     public void SelectItem(GameObject row)
     {
@@ -58,14 +66,14 @@
         else GetComponent<sp_ctrl>().SelectBuildable(row);
     }
 
-    void AddRow(Transform list, string text, GameObject item, string hotkey)
+    void AddRow(Transform list, string text, GameObject item, string hotkey, string label = null)
     {
         GameObject row = Instantiate(Row, list);
         row.name = Row.name;
         row.SetActive(true);
         row.GetComponent<Buildlist>().Text = text;
         row.GetComponent<Buildlist>().Item = item;
-        row.transform.Find("Content/Text").GetComponent<TextMeshProUGUI>().text = text;
+        row.transform.Find("Content/Text").GetComponent<TextMeshProUGUI>().text = label ?? text;
         row.transform.Find("Content/hotkey").GetComponent<TextMeshProUGUI>().text = hotkey;
     }
 }
